The stock repository tests mostly seed rows for a single product. That leaves a gap: a lookup or sum that quietly ignored the product id would still pass many of them. Stock locks are only ever placed on one product. The product code test has only one product's code and items. Product stock is never looked up for the second product, and the child product's SKUs are never counted on their own. The tests should seed a second product where it matters and check that each lookup, sum and page returns only that product's rows.

The stock tests each insert a handful of rows and check repository answers against numbers worked out from them. In several of them every row with a quantity or code belongs to one product. That means the product id filter is only ever made to exclude rows when given an unknown id. An unknown id catches a query that returns everything, but it does not catch one that filters on some other key and lets the product key slide. That is the gap I want to close: each repository should be shown to keep two products apart.

The lock test is the clearest case. Both locks sit on Bolt, one on form One with 2.5 and one on form Two with 4. FindAsync(product.Id, form2.Id) expects 4, and the swapped call expects null. A lookup that matched only on the request form id would still return 4 for the first call and null for the second, because product.Id is not a form id. I give the test a Nut product and a Nut lock of 1 on form Two. After that, FindAsync(product.Id, form2.Id) must still give 4, FindAsync(nut.Id, form2.Id) must give 1, and FindAsync(nut.Id, form1.Id) must be null. SumAsync(product.Id) must stay at 6.5 rather than 7.5, and SumAsync(nut.Id) must be 1. The comment about Bolt's two locks adding up to 6.5 stays true. I extend it to say Nut's lock stays out. The new insert and the new assertions sit only a few lines apart, so they belong to one region of the test.

The product code test has the same weakness for paging. Pump's items are PC-3, PC-1 and PC-2 with creation times two hours, zero and one hour after the first of February. GetItemsAsync(product.Id, 1, 5) expects PC-2 and PC-3. I add a Valve product with its own code, CodeCount 1, and one item VC-1 created thirty minutes after that time. If the item query ignored the product, the ordered list would be PC-1, VC-1, PC-2, PC-3, and skipping one would yield VC-1, PC-2, PC-3. That makes the existing assertion fail. With the product filter in place it still yields PC-2 and PC-3. Valve's data goes right after the first variable so it can reuse that time, and before the comment about Pump's items being added out of order. That comment stays accurate because it speaks only of Pump's items.

For Valve itself I check four things. FindByCodeAsync("VC-1") returns Valve's code id, not Pump's. FindByProductIdAsync(valve.Id) reports CodeCount 1. GetItemsAsync(valve.Id, 0, 5) gives only VC-1. FindByProductIdAsync on a fresh Guid is null, a case the test never covered for product codes even though it does for product stock.

The product stock test already has two products, Bolt with TotalQuantity 12 and Nut with 3, but only Bolt is ever looked up. A lookup that returned the first row regardless of id would pass for Bolt, and the unknown-id null check only rules out a lookup that returns a row for any id. Asking FindByProductIdAsync(nut.Id) for its TotalQuantity and expecting 3 closes that. The total of 15 is untouched because no row is added.

The SKU test already shows that Bolt's sum leaves out the child's SKUs. It never shows the child's SKUs being counted under their own id, though. The part has SKUs with Num 2 and Num 1. I check that GetListAsync(productId: part.Id, sorting: "Num desc") gives 2 then 1, that GetCountAsync with ignoreEmpty gives 2 because neither is zero, and that SumAsync(part.Id) gives 3. These use the same named arguments the test already passes, only with the other product's id.

I considered seeding a second product in the inventory record test as well. That test's operateType assertions expect exactly one In and one Out record across the whole table, so another record would change counts that have nothing to do with product scoping. I leave it as it is. I also avoid new parameters, such as a bare numMin on SKUs or new paging arguments, and stick to calls the file already makes.

No existing assertion is loosened. Every added row is chosen so that the old expected values still hold when the product filters work, and so that they break if a filter is dropped. The expected values follow directly from the inserted quantities, codes and times.

@@ -64,6 +64,11 @@
         // to 0.
         Assert.Equal(6, await repository.SumAsync(bolt.Id));
         Assert.Equal(0, await repository.SumAsync(Guid.NewGuid()));
+        // The child product's own SKUs are listed, counted and summed apart from Bolt's: 2 and 1,
+        // neither empty, adding up to 3.
+        Assert.Equal(new[] { 2m, 1m }, (await repository.GetListAsync(productId: part.Id, sorting: "Num desc")).Select(x => x.Num));
+        Assert.Equal(2, await repository.GetCountAsync(productId: part.Id, ignoreEmpty: true));
+        Assert.Equal(3, await repository.SumAsync(part.Id));
 
         var children = await repository.GetChildrenAsync(new List<Guid> { part.Id }, room.Id, shelf.Id, made);
         Assert.Equal(2, children.Single().Num);
@@ -99,19 +104,27 @@
     public async Task J28_stock_locks_find_and_sum()
     {
         var product = await Insert(new Product { Name = "Bolt" });
+        var nut = await Insert(new Product { Name = "Nut" });
         var form1 = await Insert(new RequestForm { Title = "One" });
         var form2 = await Insert(new RequestForm { Title = "Two" });
         await Get<IProductStockLockRepository>().InsertAsync(new ProductStockLock { ProductId = product.Id, RequestFormId = form1.Id, Quantity = 2.5m }, autoSave: true);
         await Get<IProductStockLockRepository>().InsertAsync(new ProductStockLock { ProductId = product.Id, RequestFormId = form2.Id, Quantity = 4 }, autoSave: true);
+        // Nut also holds a lock on form Two, so a lookup or sum that ignored the product id would
+        // pick it up.
+        await Get<IProductStockLockRepository>().InsertAsync(new ProductStockLock { ProductId = nut.Id, RequestFormId = form2.Id, Quantity = 1 }, autoSave: true);
 
         var locks = Get<IProductStockLockRepository>();
         // FindAsync takes the product id and then the request form id; swapping them finds
         // nothing.
         Assert.Equal(4, (await locks.FindAsync(product.Id, form2.Id))!.Quantity);
         Assert.Null(await locks.FindAsync(form2.Id, product.Id));
-        // The two locks on Bolt add up to 2.5 plus 4, which is 6.5. A product without locks sums
-        // to 0.
+        // The same form finds each product's own lock, and Nut has none on form One.
+        Assert.Equal(1, (await locks.FindAsync(nut.Id, form2.Id))!.Quantity);
+        Assert.Null(await locks.FindAsync(nut.Id, form1.Id));
+        // The two locks on Bolt add up to 2.5 plus 4, which is 6.5, and Nut's lock stays out of
+        // it. Nut sums to its own 1. A product without locks sums to 0.
         Assert.Equal(6.5m, await locks.SumAsync(product.Id));
+        Assert.Equal(1, await locks.SumAsync(nut.Id));
         Assert.Equal(0, await locks.SumAsync(Guid.NewGuid()));
     }
 
@@ -126,6 +139,8 @@
         var stocks = Get<IProductStockRepository>();
         Assert.Equal(10, (await stocks.FindByProductIdAsync(bolt.Id))!.AvailableQuantity);
         Assert.Null(await stocks.FindByProductIdAsync(Guid.NewGuid()));
+        // Nut's row is found by its own id, not Bolt's row in its place.
+        Assert.Equal(3, (await stocks.FindByProductIdAsync(nut.Id))!.TotalQuantity);
         // The total adds the TotalQuantity of every row: 12 plus 3.
         Assert.Equal(15, await stocks.GetTotalStockAsync());
     }
@@ -136,6 +151,12 @@
         var product = await Insert(new Product { Name = "Pump" });
         var code = new ProductCode { ProductId = product.Id, CodeCount = 3 };
         var first = new DateTime(2026, 2, 1);
+        // Valve has its own code whose single item falls between PC-1 and PC-2 in time, so item
+        // paging that ignored the product id would pull it into Pump's page.
+        var valve = await Insert(new Product { Name = "Valve" });
+        var other = new ProductCode { ProductId = valve.Id, CodeCount = 1 };
+        other.Items.Add(new ProductCodeItem { Code = "VC-1", CreationTime = first.AddMinutes(30) });
+        await Get<IProductCodeRepository>().InsertAsync(other, autoSave: true);
         // Items are added out of creation order: PC-3 is the latest and PC-1 the earliest.
         code.Items.Add(new ProductCodeItem { Code = "PC-3", CreationTime = first.AddHours(2) });
         code.Items.Add(new ProductCodeItem { Code = "PC-1", CreationTime = first });
@@ -152,6 +173,12 @@
         // PC-2 and PC-3.
         Assert.Equal(new[] { "PC-2", "PC-3" }, (await codes.GetItemsAsync(product.Id, 1, 5)).Select(x => x.Code));
         Assert.Empty(await codes.GetItemsAsync(Guid.NewGuid(), 0, 5));
+        // Valve's code and its item are reached only through Valve, and an unknown product has no
+        // code.
+        Assert.Equal(other.Id, (await codes.FindByCodeAsync("VC-1"))!.Id);
+        Assert.Equal(1, (await codes.FindByProductIdAsync(valve.Id))!.CodeCount);
+        Assert.Equal(new[] { "VC-1" }, (await codes.GetItemsAsync(valve.Id, 0, 5)).Select(x => x.Code));
+        Assert.Null(await codes.FindByProductIdAsync(Guid.NewGuid()));
     }
 
     [Fact]
